A chariot that runs a man down does the same 10 points of blunt damage whether it is barely rolling at trampling speed or going flat out. Speed only decides whether the trample happens, so a full charge is no more dangerous than a slow pass. Make the hit depend on how fast the chariot moves. The slowest trample should stay at today's 10, and the damage should rise evenly with speed to 40 at a speed of 13, and never go beyond that. The speed needed to trample, and the knock-down itself, should stay as they are.

At present speed works purely as a gate. The tick compares the length of the chariot's MovementVelocity with MinimumSpeed, which is 3, and returns if it is lower. After that the number is forgotten, and KnockDown receives only the driver and the target. It fills both BaseMagnitude and InflictedDamage from the constant TrampleDamage, so every man who goes down takes exactly 10 points. The class summary calls this a light blunt hit, which is fair for a chariot at a trot but odd for one at full charge.

What I want is a damage figure that starts from today's value and grows with the speed the gate already measures. A straight line between two points is the simplest rule that does this and can still be tuned by reading the constants. The lower point is already fixed: at MinimumSpeed the hit stays 10. For the upper point I take 40 at a speed of 13. That makes the span ten units of speed and thirty points of damage, or three points for each unit. These are balance choices, and whether a chariot often reaches 13 in play still has to be checked in the game.

I considered damage that grows with the square of the speed, which is closer to real momentum. It would keep the hit weak through most of the range and then climb sharply near the top, which is harder to balance and harder to explain in a comment. I also considered letting whoever creates the component pass in the damage, but that moves the question elsewhere without making speed matter. The chariot mission behaviour creates the component with nothing but the agent, and that constructor call keeps working as it is.

The speed has to be read once and used for both the gate and the hit. If KnockDown asked the chariot for its velocity again, nothing would tie that value to the one that passed the check, and the formula relies on the speed being at least MinimumSpeed. So I take the length into a local after the checks for an inactive chariot and a driver without a team, compare it there, and hand the same number to KnockDown. Splitting the condition in two leaves its meaning alone: the same three situations still end the tick early, in the same order.

Some examples show the effect. At a speed of 3 the present code gives 10, and the new calculation gives 10 too, since the share of the way to full speed is zero. At 8 the present code still gives 10; the new one is halfway along, so it adds 15 and gives 25. At 13 it returns 40 instead of 10, and at 20 it is still 40. At 2.9 nothing happens either before or after, because the gate turns the chariot away first.

The edges are few. The upper limit is tested before any arithmetic, so no speed, however large, can push the result past 40. No lower clamp is needed, because the only route to the calculation runs through the gate. The result must be a whole number because InflictedDamage holds hit points, so I round to the nearest by adding a half before the cast; plain truncation would shave a point off about half the values between the two ends. BaseMagnitude gets the same figure as InflictedDamage, as the two are equal today.

The old constant's name no longer fits once there are two damage values, so it becomes a minimum with a maximum beside it. It is private, so no other class can depend on it. The summary needs amending as well, because it promises a light hit in every case. The blunt damage type and the KnockDown blow flag stay as they are, and so does the stamp in _lastKnockDown that is written before each hit.

A test should pin down both ends and the middle: 10 at 3, 25 at 8, 40 at 13 and 40 somewhere well above it, plus no blow at all just under 3. It should also confirm that magnitude and inflicted damage agree for each hit. Beyond that, a battle with massed infantry is worth playing through, since a fast chariot now does up to four times the damage per man and probably kills weakened soldiers it used to leave alive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lets a chariot run men down: while it is ridden and moving at speed, enemy foot soldiers
-    /// within two metres are knocked down and take a light blunt hit from the driver. Each man can
+    /// within two metres are knocked down and take a blunt hit from the driver, light at the lowest
+    /// trampling speed and heavier the faster the chariot moves, up to a fixed limit. Each man can
     /// be knocked down by the same chariot at most once every three seconds.
     /// </summary>
     public class ExtraChariotComponent : AgentComponent
@@ -15,7 +16,11 @@
         private const float MinimumSpeed = 3f;
         private const float TrampleRadius = 2f;
         private const float KnockDownCooldown = 3f;
-        private const int TrampleDamage = 10;
+        // Trample damage rises evenly from the minimum at MinimumSpeed to the maximum at
+        // FullDamageSpeed, and stays at the maximum above that.
+        private const float FullDamageSpeed = 13f;
+        private const int MinimumTrampleDamage = 10;
+        private const int MaximumTrampleDamage = 40;
 
         private readonly Agent _chariot;
         private readonly Dictionary<Agent, float> _lastKnockDown = new Dictionary<Agent, float>();
@@ -31,7 +36,13 @@
             base.OnTickAsAI(dt);
             _time += dt;
             Agent driver = _chariot.RiderAgent;
-            if (!_chariot.IsActive() || driver?.Team == null || _chariot.MovementVelocity.Length < MinimumSpeed)
+            if (!_chariot.IsActive() || driver?.Team == null)
+            {
+                return;
+            }
+
+            float speed = _chariot.MovementVelocity.Length;
+            if (speed < MinimumSpeed)
             {
                 return;
             }
@@ -49,19 +60,36 @@
                     continue;
                 }
                 _lastKnockDown[target] = _time;
-                KnockDown(driver, target);
+                KnockDown(driver, target, speed);
             }
         }
 
-        private void KnockDown(Agent driver, Agent target)
+        /// <summary>
+        /// Damage of one trampling hit at the given chariot speed, which must be at least
+        /// <see cref="MinimumSpeed"/>. Rounded to the nearest whole point.
+        /// </summary>
+        private static int GetTrampleDamage(float speed)
+        {
+            if (speed >= FullDamageSpeed)
+            {
+                return MaximumTrampleDamage;
+            }
+
+            float share = (speed - MinimumSpeed) / (FullDamageSpeed - MinimumSpeed);
+            float damage = MinimumTrampleDamage + share * (MaximumTrampleDamage - MinimumTrampleDamage);
+            return (int)(damage + 0.5f);
+        }
+
+        private void KnockDown(Agent driver, Agent target, float speed)
         {
             Blow b = new Blow(driver.Index);
             b.DamageType = DamageTypes.Blunt;
             b.BoneIndex = target.Monster.HeadLookDirectionBoneIndex;
             b.GlobalPosition = target.Position;
             b.GlobalPosition.z = b.GlobalPosition.z + target.GetEyeGlobalHeight();
-            b.BaseMagnitude = TrampleDamage;
-            b.InflictedDamage = TrampleDamage;
+            int damage = GetTrampleDamage(speed);
+            b.BaseMagnitude = damage;
+            b.InflictedDamage = damage;
             b.SwingDirection = _chariot.LookDirection;
             b.BlowFlag = BlowFlags.KnockDown;
             AttackCollisionData attackCollisionData =
